Converting a sample counter to nanoseconds and back can lose a sample. Both directions truncate, so at 48 kHz sample 1 becomes 20833 ns, which converts back to sample 0. Callers need a way to turn a media time into the sample counter it stands for, for negative times too. The existing truncating conversions must keep their results, except that the most negative 64-bit input, which converts to nonsense today, should convert correctly as well.

NanosToSamples scales by the sample rate and divides by NanosPerSecond, dropping the remainder. SamplesToNanos does the mirror image and drops its remainder too. Each is reasonable alone, but chained they are biased: the nanosecond value is often a fraction below the true sample instant, and the second truncation turns that tiny shortfall into a whole sample. Anyone who stores a media time and later wants the counter back can get a result one too small in magnitude.

One sample at 48 kHz shows it. The exact time is 20833.33 ns, so SamplesToNanos returns 20833. Back through NanosToSamples, 20833 × 48000 is 999,984,000, which divided by 10⁹ gives 0. With rounding to nearest, half a divisor is added first, the sum is 1,499,984,000 and the quotient is 1. Sample 3 lands exactly on 62500 ns and already survives, so the loss depends on the counter and is easy to miss.

I don't want to change how NanosToSamples rounds. Its summary promises rounding toward zero, and other code probably relies on it to ask how many whole samples have elapsed. Making SamplesToNanos round up would also repair the round trip, but it would shift times that callers get today. A separate NanosToNearestSample leaves both contracts alone and lets the caller say which question is being asked. The truncating summary should point to it, since that is where someone would go wrong.

A third copy of the sign and magnitude arithmetic would be poor, so I move the scaling into one private helper, Scale, working in Int128. Signed division there already truncates toward zero, which makes the split into neg and mag unnecessary. It also mends an edge: long.MinValue has no positive counterpart, so in unchecked arithmetic its negation stays negative and the UInt128 product is meaningless. With Int128, NanosToSamples(long.MinValue, 48000) gives -442721857769029. For every other input the two forms agree, including the low 64 bits kept when a nanosecond result is too large for a long in an unchecked build.

For nearest rounding the half divisor has to carry the sign of the value, otherwise negative times would lean toward zero. Then -20833 ns gives -1, the mirror of the positive case, and exact ties go away from zero: 31250 ns at 48 kHz is 1.5 samples and becomes 2, where NanosToSamples gives 1. Since SamplesToNanos is off by less than one nanosecond, the error is far below half a sample at any audio rate, so the original counter comes back whenever its time fits in a long. The new method rejects a non-positive rate with the same exception as its neighbours.

Tests should pin the round trip over a run of consecutive counters on both sides of zero at 44100 and 48000, the 31250 ns tie in both signs, the unchanged truncation of 20833 ns to 0, and long.MinValue. The L24 sender takes its stamps from sample counters through ToRtpTimestamp, so its output does not depend on any of this.

@@ -10,25 +10,31 @@
 
     /// <summary>
     /// Nanoseconds → sample count at <paramref name="sampleRate"/>. Uses 128-bit intermediate to avoid
-    /// overflow for long sessions; rounds toward zero.
+    /// overflow for long sessions; rounds toward zero. To get back a counter that went through
+    /// <see cref="SamplesToNanos"/>, use <see cref="NanosToNearestSample"/>.
     /// </summary>
     public static long NanosToSamples(long nanos, int sampleRate)
     {
         if (sampleRate <= 0) { throw new ArgumentOutOfRangeException(nameof(sampleRate)); }
-        bool neg = nanos < 0;
-        // UInt128 keeps the product exact; for example, 10¹⁸ ns × 48 000 would overflow a long.
-        // Negative input is scaled as a magnitude, so both signs truncate toward zero.
-        long mag = (long)((System.UInt128)(neg ? -nanos : nanos) * (uint)sampleRate / (ulong)NanosPerSecond);
-        return neg ? -mag : mag;
+        return Scale(nanos, sampleRate, NanosPerSecond, nearest: false);
+    }
+
+    /// <summary>
+    /// Nanoseconds → nearest sample counter at <paramref name="sampleRate"/>; ties round away from zero.
+    /// At audio rates this undoes the sub-nanosecond truncation of <see cref="SamplesToNanos"/>.
+    /// </summary>
+    public static long NanosToNearestSample(long nanos, int sampleRate)
+    {
+        // Example: sample 1 at 48 kHz is 20 833 ns, which is 0.99998 samples: nearest 1, truncated 0.
+        if (sampleRate <= 0) { throw new ArgumentOutOfRangeException(nameof(sampleRate)); }
+        return Scale(nanos, sampleRate, NanosPerSecond, nearest: true);
     }
 
     /// <summary>Sample count → nanoseconds at <paramref name="sampleRate"/>, again via 128-bit intermediate.</summary>
     public static long SamplesToNanos(long samples, int sampleRate)
     {
         if (sampleRate <= 0) { throw new ArgumentOutOfRangeException(nameof(sampleRate)); }
-        bool neg = samples < 0;
-        long mag = (long)((System.UInt128)(neg ? -samples : samples) * (ulong)NanosPerSecond / (uint)sampleRate);
-        return neg ? -mag : mag;
+        return Scale(samples, NanosPerSecond, sampleRate, nearest: false);
     }
 
     /// <summary>Truncate a 64-bit global sample counter to the 32-bit RTP timestamp domain (wraps at 2³²).</summary>
@@ -49,4 +55,14 @@
         else if (diff < -(1L << 31)) { candidate += 1L << 32; }
         return candidate;
     }
+
+    /// <summary>value × multiplier ÷ divisor, truncated toward zero or rounded to nearest.</summary>
+    private static long Scale(long value, long multiplier, long divisor, bool nearest)
+    {
+        // Int128 keeps the product exact; for example, 10¹⁸ ns × 48 000 would overflow a long.
+        System.Int128 product = (System.Int128)value * multiplier;
+        // The division truncates toward zero, so the half divisor must carry the sign of the value.
+        if (nearest) { product += value < 0 ? -(divisor / 2) : divisor / 2; }
+        return (long)(product / divisor);
+    }
 }
